A region of a source stream can currently only be described as uncompressed data: IsCompressed is always false and OriginalLength always repeats the region length. If the bytes in the region are already stored compressed, whoever consumes the provider is told the wrong size and state. It should be possible to create a provider for such a region by also giving the uncompressed length, and have both properties report it. A negative uncompressed length should be rejected with ArgumentOutOfRangeException. The stream still delivers the stored bytes, Length still counts those, and providers created the existing way behave exactly as today.

The provider describes a window of a larger stream by a position and a length, and it answers a few questions about the value behind that window. Two of those questions are about compression: IsCompressed, documented as saying whether the data is compressed, and OriginalLength, documented as the uncompressed length. Today both have fixed answers. IsCompressed returns false, and OriginalLength returns Length, with a comment saying that the region is never compressed.

That comment is an assumption about the source, and the class has no way to check it. A window into an arbitrary stream can just as well hold bytes that were packed before they were written there. The person constructing the provider would know that, probably from the same place that supplied the position and the length, but the constructor offers nowhere to say so. The information is lost at that point and the two properties then state something false.

Take a region at position 512 with 300 stored bytes that unpack to 1000. Under the present lines the provider reports IsCompressed as false, Length as 300 and OriginalLength as 300. A consumer that trusts this would treat the 300 packed bytes as the plain value. Under the new lines the same region, created with 1000 as its uncompressed length, reports true, 300 and 1000.

The natural place for this knowledge is construction, because everything else about the region is fixed there as well. I add a second constructor that takes the same four values plus the uncompressed length, and the state lives in two new fields, mCompressed and mOriginalLength. The existing constructor fills them with false and length. A region of 4096 plain bytes therefore still answers false, 4096 and 4096, just as it does now.

I considered a separate flag next to the uncompressed length. It would allow contradictory input, such as a region marked as plain whose uncompressed length differs from its stored one, and I would then have to decide which value wins. Giving an uncompressed length at all is already the statement that the region is compressed, so the longer constructor implies it and its documentation says so. A caller that learns the state at run time has to choose between two constructors, which is a small price.

Settable properties would be the other obvious route, and I don't want them. The fields of this class are assigned in the constructor, and a consumer may read IsCompressed first and OriginalLength later. If those could change in between, the two answers might not belong together. Fixing both at construction keeps them consistent for as long as the provider exists.

Deriving the state from the data is not a good option either. It would mean reading from the source at the region's start and recognising some format, which moves a stream the provider only borrows and ties the class to particular packing schemes. The provider does not need to know how the bytes were packed. It only has to pass on what it was told.

The question that needs the clearest answer is what GetStream delivers for a compressed region. I leave it alone: it still wraps the source with mPos and mLength, so it hands out the stored bytes and unpacks nothing. That fits a provider which says that its data is compressed, because unpacking here while IsCompressed is true would be a contradiction. It also keeps Length meaningful as the number of bytes in the region. I spell this out in the remarks on GetStream and on Length, since the difference between the two lengths only starts to matter now.

For the uncompressed length itself I check a single thing, that it is not negative, and throw ArgumentOutOfRangeException naming the parameter. Zero is allowed, because an empty value can still occupy some bytes once it is packed. I also do not require it to be larger than the stored length: data that packs badly can grow, so 300 stored bytes with an uncompressed length of 290 is a legitimate description. The shared values stream, pos and length go through the existing constructor and are treated exactly as they are there, without any new check.

The existing comment in OriginalLength becomes false with this change, so it has to go. Its replacement says that for an uncompressed region the value equals the region length, which holds because the four-argument constructor stores length in that field. Remarks on both properties tell a reader where the answer comes from, and a short remark on the class mentions that a region may hold compressed data. The signature of the existing constructor is untouched, so code that calls it keeps compiling and keeps its results.

What remains to be confirmed is how the consumers of the two interfaces treat a provider that answers true to IsCompressed. The property exists on the interface, so they probably handle it already, and they probably expect the stored bytes from the stream together with the uncompressed length. That should be checked before anyone begins to create such providers, along with which packing format the consumer assumes, because this class neither records nor verifies a format. Nothing changes for them until someone uses the new constructor.

A test should pin both ways of creating a provider. With four arguments, a region of 4096 bytes must give false for IsCompressed and 4096 for both lengths. With five, the region at 512 with 300 and 1000 must give true, 300 and 1000, and its stream must yield exactly the 300 source bytes from position 512 on. Two more cases cover the limits of the new argument: 0 is accepted and reported as 0, while -1 throws ArgumentOutOfRangeException with originalLength as the parameter name. One case with an uncompressed length below the stored one guards against somebody tightening the check later.

@@ -10,12 +10,18 @@
     /// Repr‰sentiert einen <see cref="Stream"/>-Provider, der aus einem Bereich eines <see cref="Stream"/> liest und dabei
     /// die L‰nge des zu lesenden Datenstroms beachtet.
     /// </summary>
+    /// <remarks>
+    /// Der Bereich kann auch Daten enthalten, die bereits komprimiert im Datenstrom liegen. Sie werden unver&#228;ndert
+    /// weitergegeben; der Provider entpackt sie nicht.
+    /// </remarks>
     public class RegionStreamProvider : IBulkDataStreamProvider, IBulkDataValueProvider, IDisposable
     {
         private Stream mStream;
         private long mPos;
         private long mLength;
         private bool mJoined;
+        private bool mCompressed;
+        private long mOriginalLength;
 
         /// <summary>
         /// Initialisiert eine neue Instanz von <see cref="RegionStreamProvider"/>.
@@ -31,6 +37,35 @@
             mPos = pos;
             mLength = length;
             mJoined = joined;
+
+            // Without further information the region counts as plain data.
+            mCompressed = false;
+            mOriginalLength = length;
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz von <see cref="RegionStreamProvider"/> mit einem Bereich, dessen Daten
+        /// bereits komprimiert im Datenstrom liegen.
+        /// </summary>
+        /// <param name="stream">Der Eingangsstrom der Daten.</param>
+        /// <param name="pos">Die Startposition in diesem Datenstrom.</param>
+        /// <param name="length">Die Anzahl der komprimierten Bytes im Datenstrom.</param>
+        /// <param name="joined">Gibt an, ob die Daten verbunden sind.</param>
+        /// <param name="originalLength">Die Anzahl der Bytes im unkomprimierten Zustand.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="originalLength"/> ist negativ.
+        /// </exception>
+        public RegionStreamProvider(Stream stream, long pos, long length, bool joined, long originalLength)
+            : this(stream, pos, length, joined)
+        {
+            // No comparison with length: data that packs badly can be larger than its original.
+            if (originalLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("originalLength", "Der Wert darf nicht negativ sein.");
+            }
+
+            mCompressed = true;
+            mOriginalLength = originalLength;
         }
 
         #region IBulkDataStreamProvider Member
@@ -47,10 +82,14 @@
         /// Gibt die gesicherte <see cref="Stream"/>-Instanz zur¸ck.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Bei einem komprimierten Bereich liefert der Datenstrom die komprimierten Bytes.
+        /// </remarks>
         public Stream GetStream()
         {
             // The false argument leaves the source stream open when the region wrapper is
             // disposed; each call creates a new wrapper over the same stream.
+            // A compressed region is handed out as it is stored, matching IsCompressed and Length.
             return new ReadableRegionStream(mStream, mPos, mLength, false);
         }
         #endregion
@@ -77,6 +116,10 @@
         /// <summary>
         /// Gibt die L‰nge des dieser Daten zur¸ck.
         /// </summary>
+        /// <remarks>
+        /// Bei einem komprimierten Bereich ist dies die Anzahl der komprimierten Bytes. Die Anzahl der
+        /// unkomprimierten Bytes liefert <see cref="OriginalLength"/>.
+        /// </remarks>
         public long Length
         {
             get { return mLength; }
@@ -104,11 +147,14 @@
         /// <summary>
         /// Gibt an, ob die Daten komprimiert sind.
         /// </summary>
+        /// <remarks>
+        /// Der Wert wird durch den verwendeten Konstruktor festgelegt und nicht aus den Daten ermittelt.
+        /// </remarks>
         public bool IsCompressed
         {
             get
             {
-                return false;
+                return mCompressed;
             }
         }
 
@@ -121,12 +167,15 @@
         /// Gibt die unkompromierte L‰nge der Daten zur¸ck.
         /// </summary>
         /// <returns>Die L‰nge der Daten.</returns>
+        /// <remarks>
+        /// Bei einem komprimierten Bereich ist dies der im Konstruktor angegebene Wert.
+        /// </remarks>
         public long OriginalLength
         {
             get
             {
-                // The region is never compressed, so the original length is the region length.
-                return Length;
+                // For an uncompressed region this equals the region length.
+                return mOriginalLength;
             }
         }
 
